The setters for the Cancel, Search, Export and Close buttons, the tab control and the two object text boxes each write out by hand the same steps for moving the form's handlers from the old control to the new one. The comment above txtObject1 even warns that changing a handler name in only one of the two text box setters makes the boxes behave differently. We want that replacement rule stated in one place, with each handler named once per kind of wiring, so the copies cannot drift apart. Property names, locking and event behaviour must stay exactly as they are.

Seven setters in this partial class do more than store a reference: btnCancel, btnSearch, btnExport, btnClose, TabControl1, txtObject1 and txtObject2. Each builds a delegate for a form method, removes it from the control held so far if there is one, stores the incoming control, and adds the delegate to that control if it is not null. The sequence is correct in all seven. The trouble is that it is written seven times.

The cost is plainest in the two text boxes. Both setters build a KeyPressEventHandler for txtObject1_KeyPress and an EventHandler for txtObject_Leave, and both repeat the same two null-checked blocks. The comment above txtObject1 admits that renaming a handler in only one of them would make the boxes behave differently. A comment is the only thing keeping them aligned. Nothing in the compiler objects if one setter gains a third event and the other does not.

The same risk exists in a smaller form for the buttons. If someone reorders the store and the attach in one setter, or forgets the detach in a new one, a replaced button keeps calling into the form. That mistake is silent, because an extra subscription only shows up when a control is replaced or when the same one is assigned twice.

So I want the order of the three steps to exist once. I add a private static generic method, SwapControl, which takes the backing field by ref, the new value, and two actions, one to detach and one to attach. It calls detach only when the field is not null, stores the value, then calls attach only when the field is not null. That is exactly the present order, with the event-specific part handed in.

Passing the field by ref is what makes this compact. The alternative is a helper that returns the new control and leaves the assignment to the setter, but then the store happens after the attach, and today it happens between the detach and the attach. The comment in btnCancel states that the subscription follows the reference the getter returns, so I keep that. A ref argument needs the field type to match exactly, and it does: the getter returns the field as a Button, and the setter assigns a Button to it, so the field can only be a Button. The same reasoning holds for the TextBox and TabControl fields.

On top of that sit two thin methods. SwapButton takes a click handler and supplies the two Click actions, so each of the four button setters shrinks to a single statement that names its handler once. SwapObjectTextBox takes only the field and the value, because the handlers are the same for both boxes and belong in the method itself. After that, txtObject1 and txtObject2 cannot disagree on key handling or on what Leave does, since neither setter mentions a handler any more.

TabControl1 is the only control of its kind here, so a dedicated method would have one caller. Its setter calls SwapControl directly with two lambdas for SelectedIndexChanged. I did consider leaving it alone, but then the null-checked order would still live in two places, and the point is that it lives in one.

Another route would be reflection over event names, with a string such as "Click" passed to one universal method. That drops the compile-time check on the handler signature, which is a poor trade for saving a few lambdas. I also don't want to loosen the two text box events into one general list of subscriptions; two explicit statements in one method are easy to read.

Delegate equality still carries the detach. Today each setter call creates a new EventHandler and relies on it comparing equal to the one added earlier, because target and method match. The new code does the same: SwapButton receives a delegate made from this.btnCancel_Click on each call, and the lambdas merely capture that delegate. The lambdas themselves are never subscribed to anything, and that matters, because two lambda instances would not reliably compare equal.

Take a concrete run. btnCancel starts null, then receives button A, then button B. Under the present code the first call skips the removal, stores A and leaves A with one form subscription; the second call takes it off A, stores B and leaves A with zero and B with one. Under the new code the first call finds the field null, so detach is not invoked, and attach runs on A; the second invokes detach on A, stores B and invokes attach on B. The counts are the same, zero and one. Assigning null afterwards gives zero on B in both versions, with the field null.

For the text boxes, assign the same box T to txtObject2 twice. Now, the second call removes both handlers from T, stores T again and adds both, so T ends with one KeyPress and one Leave subscription. Through SwapObjectTextBox, the detach action takes off both, the field is stored, and the attach action puts both back, which again leaves one of each. Assigning T to txtObject1 as well gives T a second pair in either version, since each property tracks only its own field; I leave that as it is.

Locking does not move. The Synchronized attribute stays on every setter, and the new methods run inside the setter call, so they are already under the form's lock. SwapControl and SwapButton are static and carry no attribute, which is right: marking a static method Synchronized would lock on the type rather than on the form and would add a second lock for no benefit. The property names, types and accessibility stay as well, and the Export tests already reach a private field of frmMain by name through reflection, so member names are worth leaving alone.

Several comments have to follow. The header should say that the exchange is shared, the warning above txtObject1 stops being true, and the remark above chk1Account that a new handler would need the detach and attach of the button setters should point to SwapControl instead. I carry the useful explanations, such as why a null field is skipped and why a fresh delegate can remove an old one, into the new methods, so they are said once beside the code they describe.

A test should pin the behaviour rather than the helpers. For one button, the tab control and each text box, it should assign one control, then a second, then null, and check after each step which control still carries the form's subscription. It should also assign the same control twice and expect one subscription per event. The text box case is worth running for both properties with the same expectations, because that agreement is the thing being protected. Such checks should pass both before and after the rewrite, as no caller ought to notice it.

@@ -6,7 +6,8 @@
  * setter also detaches the form's handler from the outgoing control and attaches it to the
  * incoming one, so events reach the form only from the control the property currently holds.
  * Assigning null to one of these properties detaches its handler and leaves no subscription
- * behind.
+ * behind. All of these setters share SwapControl, at the end of the class, which fixes the order
+ * of detach, store and attach in one place.
  */
 namespace Trends_Export
 {
@@ -112,24 +113,7 @@
             get { return this._btnCancel; }
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set
-            {
-                // A newly created delegate compares equal to an earlier one for the same method
-                // and the same target. That is why this fresh instance can remove the subscription
-                // added by a previous assignment.
-                global::System.EventHandler eventHandler = new global::System.EventHandler(this.btnCancel_Click);
-                // On the first assignment the field is still null and there is nothing to detach.
-                // Skipping the removal in that case avoids a NullReferenceException.
-                if (this._btnCancel != null)
-                    this._btnCancel.Click -= eventHandler;
-                // The field is updated between the detach and the attach, so the subscription
-                // always follows the reference the getter returns.
-                this._btnCancel = value;
-                // When null is assigned, this check skips the attach, and the form is left with no
-                // Click subscription for this property.
-                if (this._btnCancel != null)
-                    this._btnCancel.Click += eventHandler;
-            }
+            set { SwapButton(ref this._btnCancel, value, this.btnCancel_Click); }
         }
 
         internal virtual global::System.Windows.Forms.Label lblDate2
@@ -169,19 +153,7 @@
             get { return this._btnSearch; }
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set
-            {
-                global::System.EventHandler eventHandler = new global::System.EventHandler(this.btnSearch_Click);
-                // A null field means this is the first assignment, so only the attach below does
-                // any work.
-                if (this._btnSearch != null)
-                    this._btnSearch.Click -= eventHandler;
-                this._btnSearch = value;
-                // Because the attach follows the store, a click on the new button reaches
-                // btnSearch_Click only once the property holds that button.
-                if (this._btnSearch != null)
-                    this._btnSearch.Click += eventHandler;
-            }
+            set { SwapButton(ref this._btnSearch, value, this.btnSearch_Click); }
         }
 
         /// <summary>
@@ -193,17 +165,7 @@
             get { return this._btnExport; }
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set
-            {
-                global::System.EventHandler eventHandler = new global::System.EventHandler(this.btnExport_Click);
-                // This detaches the handler from the export button being replaced. It relies on
-                // delegate equality with the instance created above.
-                if (this._btnExport != null)
-                    this._btnExport.Click -= eventHandler;
-                this._btnExport = value;
-                if (this._btnExport != null)
-                    this._btnExport.Click += eventHandler;
-            }
+            set { SwapButton(ref this._btnExport, value, this.btnExport_Click); }
         }
 
         /// <summary>
@@ -268,65 +230,19 @@
             get { return this._txtObject2; }
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set
-            {
-                // KeyPress is raised for each typed character before the box accepts it. Naming
-                // txtObject1_KeyPress here is what gives the second box the same key handling as
-                // the first.
-                global::System.Windows.Forms.KeyPressEventHandler eventHandler = new global::System.Windows.Forms.KeyPressEventHandler(this.txtObject1_KeyPress);
-                // Leave is raised when focus moves off the box. This gives the shared
-                // txtObject_Leave handler a point at which editing of either box has ended.
-                global::System.EventHandler eventHandler1 = new global::System.EventHandler(this.txtObject_Leave);
-                // Both subscriptions are removed together, so an outgoing box drops all of its
-                // links to the form at once. Otherwise its keystrokes and focus changes would keep
-                // reaching the handlers.
-                if (this._txtObject2 != null)
-                {
-                    this._txtObject2.KeyPress -= eventHandler;
-                    this._txtObject2.Leave -= eventHandler1;
-                }
-                // The field is stored before re-attaching, matching the button setters. Assigning
-                // the same box again ends with one KeyPress and one Leave subscription, not two.
-                this._txtObject2 = value;
-                if (this._txtObject2 != null)
-                {
-                    // The attach order of KeyPress and Leave does not matter, since each event
-                    // keeps its own invocation list.
-                    this._txtObject2.KeyPress += eventHandler;
-                    this._txtObject2.Leave += eventHandler1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This setter mirrors the txtObject2 setter with the same two delegates. Renaming a
-        /// handler in only one of the two setters would make the boxes behave differently.
+            set { this.SwapObjectTextBox(ref this._txtObject2, value); }
+        }
+
+        /// <summary>
+        /// This setter goes through SwapObjectTextBox just as the txtObject2 setter does. The
+        /// handlers are named only in that method, so the two boxes always behave alike.
         /// </summary>
         internal virtual global::System.Windows.Forms.TextBox txtObject1
         {
             get { return this._txtObject1; }
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set
-            {
-                global::System.Windows.Forms.KeyPressEventHandler eventHandler = new global::System.Windows.Forms.KeyPressEventHandler(this.txtObject1_KeyPress);
-                global::System.EventHandler eventHandler1 = new global::System.EventHandler(this.txtObject_Leave);
-                // A null check guards the first assignment here too, when there is no previous box
-                // to detach from.
-                if (this._txtObject1 != null)
-                {
-                    this._txtObject1.KeyPress -= eventHandler;
-                    this._txtObject1.Leave -= eventHandler1;
-                }
-                this._txtObject1 = value;
-                // Assigning null to this property detaches both events and leaves the first box
-                // with no handlers from the form.
-                if (this._txtObject1 != null)
-                {
-                    this._txtObject1.KeyPress += eventHandler;
-                    this._txtObject1.Leave += eventHandler1;
-                }
-            }
+            set { this.SwapObjectTextBox(ref this._txtObject1, value); }
         }
 
         /// <summary>
@@ -350,15 +266,7 @@
             get { return this._btnClose; }
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set
-            {
-                global::System.EventHandler eventHandler = new global::System.EventHandler(this.btnClose_Click);
-                if (this._btnClose != null)
-                    this._btnClose.Click -= eventHandler;
-                this._btnClose = value;
-                if (this._btnClose != null)
-                    this._btnClose.Click += eventHandler;
-            }
+            set { SwapButton(ref this._btnClose, value, this.btnClose_Click); }
         }
 
         /// <summary>
@@ -374,15 +282,14 @@
             set
             {
                 global::System.EventHandler eventHandler = new global::System.EventHandler(this.TabControl1_SelectedIndexChanged);
-                // This detaches the page-change handler from a replaced tab control, so its page
-                // switches no longer reach the form.
-                if (this._TabControl1 != null)
-                    this._TabControl1.SelectedIndexChanged -= eventHandler;
-                this._TabControl1 = value;
-                // The handler is attached only once the new control is stored. As a result, a page
-                // change raised during this setter on the outgoing control is not seen.
-                if (this._TabControl1 != null)
-                    this._TabControl1.SelectedIndexChanged += eventHandler;
+                // This is the only tab control on the form, so its event is named here instead of
+                // in a helper of its own. Page switches on a replaced tab control no longer reach
+                // the form.
+                SwapControl(
+                    ref this._TabControl1,
+                    value,
+                    tabs => tabs.SelectedIndexChanged -= eventHandler,
+                    tabs => tabs.SelectedIndexChanged += eventHandler);
             }
         }
 
@@ -528,8 +435,8 @@
         }
 
         /// <summary>
-        /// This is the last of the chk1 boxes. Adding a handler to any of them would need the same
-        /// null-checked detach and attach used by the button setters.
+        /// This is the last of the chk1 boxes. A setter that adds a handler to any of them should
+        /// go through SwapControl, as the TabControl1 setter does.
         /// </summary>
         internal virtual global::System.Windows.Forms.CheckBox chk1Account
         {
@@ -836,5 +743,80 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set { this._GroupBox3 = value; }
         }
+
+        /// <summary>
+        /// Replaces a button and moves its Click subscription. The handler is passed in, so each
+        /// button setter names its own handler exactly once.
+        /// </summary>
+        private static void SwapButton(
+            ref global::System.Windows.Forms.Button field,
+            global::System.Windows.Forms.Button value,
+            global::System.EventHandler clickHandler)
+        {
+            // A newly created delegate compares equal to an earlier one for the same method and the
+            // same target. That is why the instance passed in here can remove the subscription
+            // added by a previous assignment.
+            SwapControl(
+                ref field,
+                value,
+                button => button.Click -= clickHandler,
+                button => button.Click += clickHandler);
+        }
+
+        /// <summary>
+        /// Replaces one of the two object text boxes and moves its KeyPress and Leave
+        /// subscriptions. Both boxes share the handlers named here.
+        /// </summary>
+        private void SwapObjectTextBox(
+            ref global::System.Windows.Forms.TextBox field,
+            global::System.Windows.Forms.TextBox value)
+        {
+            // KeyPress is raised for each typed character before the box accepts it. The second box
+            // gets the same key handling as the first, although the handler is named after the
+            // first.
+            global::System.Windows.Forms.KeyPressEventHandler keyPressHandler = new global::System.Windows.Forms.KeyPressEventHandler(this.txtObject1_KeyPress);
+            // Leave is raised when focus moves off the box. This gives txtObject_Leave a point at
+            // which editing of either box has ended.
+            global::System.EventHandler leaveHandler = new global::System.EventHandler(this.txtObject_Leave);
+            // Both subscriptions move together, so an outgoing box drops all of its links to the
+            // form at once. Assigning the same box again ends with one of each, not two.
+            SwapControl(
+                ref field,
+                value,
+                box =>
+                {
+                    box.KeyPress -= keyPressHandler;
+                    box.Leave -= leaveHandler;
+                },
+                box =>
+                {
+                    box.KeyPress += keyPressHandler;
+                    box.Leave += leaveHandler;
+                });
+        }
+
+        /// <summary>
+        /// Replaces a control the form listens to. Every setter with event wiring ends up here, so
+        /// the order of detach, store and attach is decided only in this method. It takes no lock
+        /// of its own, because the Synchronized setters already hold the one on the form.
+        /// </summary>
+        private static void SwapControl<TControl>(
+            ref TControl field,
+            TControl value,
+            global::System.Action<TControl> detach,
+            global::System.Action<TControl> attach)
+            where TControl : global::System.Windows.Forms.Control
+        {
+            // On the first assignment the field is still null and there is nothing to detach.
+            if (field != null)
+                detach(field);
+            // The field is updated between the detach and the attach, so the subscriptions always
+            // follow the reference the getter returns.
+            field = value;
+            // When null is assigned, the attach is skipped and the form is left with no
+            // subscription for the property.
+            if (field != null)
+                attach(field);
+        }
     }
 }
